A paged list response carries its page numbers, totals, limit and offset, but nothing interprets them. Every caller must work out for itself whether more pages remain. When a value is missing, a plain comparison quietly says there are none, so a migration can stop early.

Let a response and its pagination block say which page this is, whether another follows, which one, and how many items remain, with "unknown" kept distinct from "no". Let consecutive result pages be joined into one response, refusing pages known to be out of sequence. The debugger display should also show the current page.

The pagination record is a plain bag of eight nullable Int64 values. Its own summary says that an unset value stays null rather than 0, which is the right way to store it. What is missing is any reading of those values. Nothing in the record relates Current_Page to Total_Pages, or Offset_Value to Limit_Value, so the central question of a paged list, whether there is more to fetch, falls to whoever holds the response.

That question is easy to get wrong because of the nullability. A caller naturally writes Current_Page < Total_Pages. In C# that comparison is lifted, and it yields false as soon as either side is null. So a missing value and the genuine last page give the same answer, and a loop built on it ends without complaint. In a migration that means records are left behind with no sign that anything was skipped.

I therefore want the answers to live on the pagination record and to have three states. HasNextPage returns a Boolean?, where null means the block does not say. GetNextPage returns the number to request, or null when there is no known next page, and its comment sends callers who need to tell the two nulls apart to HasNextPage. Returning a plain Boolean would be more convenient, but it would rebuild the same trap behind a nicer name.

Since each value may be absent on its own, I also use the redundancy in the block. Current_Page and Total_Pages always win when present. If Current_Page is absent, the page number comes from Offset_Value divided by Limit_Value, plus 1. If Total_Pages is absent, the count comes from Total_Count divided by Limit_Value, rounded up. The rounding uses the quotient and the remainder rather than adding the limit first, so a very large total cannot overflow on the way.

Take a block with only Offset_Value 20, Limit_Value 10 and Total_Count 45. Today Current_Page and Total_Pages are both null, so the obvious comparison gives false and the walk ends. Under the new members GetPageNumber gives 3, GetPageCount gives 5, HasNextPage gives true, GetNextPage gives 4 and GetRemainingCount gives 15. With Current_Page 5 and Total_Pages 5 instead, HasNextPage gives a real false and GetNextPage gives null.

The fallbacks need limits of their own. A Limit_Value of 0 or less would divide by zero or produce nonsense, so neither fallback uses it. An offset that is not a multiple of the limit, say 5 with a limit of 10, does not sit at the start of any page, and calling it page 1 would be a guess, so the page number stays unknown. An empty set is fine: Current_Page 1 with Total_Pages 0 answers false.

All of this rests on pages counting from 1 and offsets from 0. The names and the usual meaning of such values point that way, but it is an assumption about the service, and it should be checked against a real response. I write it into the comments on the four properties the calculations lean on most, so that the next reader sees the convention beside the value and not only inside the arithmetic.

The second half of the need is gathering pages. ToImmutableArray returns the items of one response, so a caller who wants the whole list has to keep its own accumulator and separately remember where it is. I add Append on the results response, which returns a new response holding the items of both. This fits the file's habit of producing new instances through a with expression, and neither input is altered.

What the joined pagination says matters more than the concatenation. If it kept the first page's position, GetNextPage on the joined response would name the page just appended, and a loop would fetch it forever. So ExtendTo starts from the later block and widens only the range: Range_Start comes from the earlier one and Range_Length is the sum. Joining page 1 (range 1 to 10, length 10) with page 2 (range 11 to 20, length 10) gives Current_Page 2, Range_Start 1, Range_End 20 and Range_Length 20, and with Total_Pages 5 the next page is 3.

For the same reason, a later page without a pagination block leaves the joined response without one. The position is then unknown, and HasNextPage says so with null. Holding on to the earlier block would look helpful, but it would be false. Meta is different: nothing about it accumulates, so the joined response keeps the Meta of the response that Append is called on.

Append also refuses a page that is known not to follow. If the current page is 2 and the next one handed in is 4, or 2 again, items would go missing or be doubled, and both are hard to spot afterwards. An ArgumentException naming the two page numbers is better than a silently wrong list. When either number is unknown there is nothing to check against, so the join goes ahead. That check depends on the joined block carrying the latest position, which ExtendTo provides.

The concatenation itself goes into the abstract list response as a protected static helper, because other list shapes derive from it. It preserves the existing distinction between null and an empty array: two absent lists stay absent, while an absent list joined to an empty one is empty. Each join copies the items gathered so far, which is wasteful for an enormous number of pages but simple and predictable for ordinary ones. I considered a virtual paging member on that base too. CollectionResponseJson has its own Pagination property, though, and a base default would answer "unknown" while that property holds the facts. Its callers can ask the pagination block directly.

I make every new member a method and not a property. These records model JSON, and a serializer would probably write a public getter out as an additional value, which would change the written form. Methods avoid that without needing attributes, and since no field is added, there is no new state for equality or copying to handle. The one visible change to existing behaviour is the debugger display, which shows Total_Pages and Total_Count but not which page is being held. Putting Current_Page first makes a walk readable while stepping through it, and the comment there has to say five hidden values instead of six.

Tests should pin the three answers of HasNextPage separately: true in the middle, false on the last page, null when the values are insufficient. They should cover the offset fallback with 20, 10 and 45, the unaligned offset, a zero limit, and an exact multiple such as 40 items at 10 per page giving 4 pages. For joining, they should check item order, the widened range, that the next page advances, that both inputs stay unchanged, that a repeated or skipped page throws, and that a missing later pagination block makes the position unknown.

@@ -7,7 +7,9 @@
  * in declaration order. Values are set only through init accessors, so any change produces a new
  * instance through a `with` expression, which runs the copy constructor. Consumers read the list
  * through ListResponseJson<T>.ToImmutableArray, which ResultsResponseJson<T> answers with its
- * Results array.
+ * Results array. The pagination block also answers where a page sits in the whole set and what
+ * follows it, and ResultsResponseJson<T>.Append joins consecutive pages into one response. These
+ * answers are methods rather than properties, so they never become part of the JSON.
  */
 using global::System;
 using global::System.Collections.Frozen;
@@ -148,7 +150,8 @@
 
     /// <summary>
     /// Every paging value is a nullable Int64. A value that was never set stays null rather than 0,
-    /// and Equals treats null and 0 as different.
+    /// and Equals treats null and 0 as different. The Get and Has methods work from these values on
+    /// each call and return null when the values present are not enough for an answer.
     /// </summary>
     public record ResponseJsonPagination : JsonBase, IEquatable<ResponseJsonPagination>
     {
@@ -168,6 +171,10 @@
         protected override Type EqualityContract =>
             typeof(ResponseJsonPagination);
 
+        /// <summary>
+        /// The number of this page, counted from 1. GetPageNumber falls back to the offset when
+        /// this is null.
+        /// </summary>
         public Int64? Current_Page
         {
             get =>
@@ -176,6 +183,10 @@
                 Current_Page_ = value;
         }
     
+        /// <summary>
+        /// The number of pages in the whole set. GetPageCount falls back to Total_Count when this
+        /// is null.
+        /// </summary>
         public Int64? Total_Pages
         {
             get =>
@@ -216,6 +227,10 @@
                 Range_Length_ = value;
         }
     
+        /// <summary>
+        /// The most items one page can hold, which may be more than this page does hold. The
+        /// paging methods ignore a value of 0 or less.
+        /// </summary>
         public Int64? Limit_Value
         {
             get =>
@@ -224,6 +239,9 @@
                 Limit_Value_ = value;
         }
     
+        /// <summary>
+        /// The number of items that come before this page, so the first page has an offset of 0.
+        /// </summary>
         public Int64? Offset_Value
         {
             get =>
@@ -233,12 +251,118 @@
         }
 
         /// <summary>
-        /// Starts from the base builder and adds only Total_Pages and then Total_Count to the Data
-        /// section. The other six values appear in ToString but not in this display.
+        /// The number of this page, counted from 1. Current_Page is used when it is set; otherwise
+        /// the number is worked out from Offset_Value and Limit_Value. Null means unknown.
+        /// </summary>
+        public Int64? GetPageNumber()
+        {
+            if (this.Current_Page is Int64 page)
+                return page;
+            // An offset that is not a multiple of the limit does not sit at the start of any page,
+            // so no page number is claimed for it.
+            if (this.Offset_Value is Int64 offset
+                && this.Limit_Value is Int64 limit
+                && offset >= 0
+                && limit > 0
+                && offset % limit == 0)
+                return offset / limit + 1;
+            return null;
+        }
+
+        /// <summary>
+        /// The number of pages in the whole set. Total_Pages is used when it is set; otherwise the
+        /// number is worked out from Total_Count and Limit_Value. Null means unknown.
+        /// </summary>
+        public Int64? GetPageCount()
+        {
+            if (this.Total_Pages is Int64 pages)
+                return pages;
+            // Rounds up through the remainder, because adding the limit to the count first could
+            // overflow. For example, 45 items at 10 per page give 4 + 1 pages.
+            if (this.Total_Count is Int64 count
+                && this.Limit_Value is Int64 limit
+                && count >= 0
+                && limit > 0)
+                return count / limit + (count % limit == 0 ? 0 : 1);
+            return null;
+        }
+
+        /// <summary>
+        /// True when another page follows and false when this is the last one. Null means the
+        /// values do not say, which callers must not mistake for the last page.
+        /// </summary>
+        public Boolean? HasNextPage()
+        {
+            if (this.GetPageNumber() is Int64 page
+                && this.GetPageCount() is Int64 pages)
+                return page < pages;
+            return null;
+        }
+
+        /// <summary>
+        /// The number of the page to request next. Null covers both the last page and an unknown
+        /// position; HasNextPage tells the two apart.
+        /// </summary>
+        public Int64? GetNextPage()
+        {
+            return this.HasNextPage() == true
+                ? this.GetPageNumber() + 1
+                : null;
+        }
+
+        /// <summary>
+        /// The number of items on the pages after this one, never below 0. Null means the total,
+        /// the limit or the page number is unknown.
+        /// </summary>
+        public Int64? GetRemainingCount()
+        {
+            if (this.Total_Count is Int64 count
+                && this.Limit_Value is Int64 limit
+                && limit > 0
+                && this.GetPageNumber() is Int64 page)
+                // The last page is usually not full, so the plain difference can be negative there.
+                return Math.Max(0L, count - page * limit);
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether next is the page directly after this one. Null means that at least one of
+        /// the two page numbers is unknown.
+        /// </summary>
+        public Boolean? IsFollowedBy(ResponseJsonPagination next)
+        {
+            if (this.GetPageNumber() is Int64 page
+                && next.GetPageNumber() is Int64 following)
+                return following == page + 1;
+            return null;
+        }
+
+        /// <summary>
+        /// Describes this page and next as one stretch of items. The position, limit and totals
+        /// come from next, so GetNextPage on the outcome names the page after it. Only the range
+        /// is widened to start where this page starts.
+        /// </summary>
+        public ResponseJsonPagination ExtendTo(ResponseJsonPagination next)
+        {
+            return next with
+            {
+                Range_Start = this.Range_Start,
+                // Stays null when either length is unknown, since a partial sum would be wrong.
+                Range_Length = this.Range_Length + next.Range_Length,
+            };
+        }
+
+        /// <summary>
+        /// Starts from the base builder and adds only Current_Page, Total_Pages and Total_Count, in
+        /// that order, to the Data section. The other five values appear in ToString but not in
+        /// this display.
         /// </summary>
         public override DisplayBuilder GetDebuggerDisplayBuilder(
             DisplayBuilder builder) =>
             base.GetDebuggerDisplayBuilder(builder)
+                .Data
+                .AddExpression(
+                    this.Current_Page)
                 .Data
                 .AddExpression(
                     this.Total_Pages)
@@ -384,6 +508,23 @@
         /// </summary>
         public abstract Nullable<ImmutableArray<T>> ToImmutableArray();
 
+        /// <summary>
+        /// Joins the items of two pages, first before second. A page without a list adds nothing,
+        /// and the outcome is null only when neither page held a list.
+        /// </summary>
+        protected static Nullable<ImmutableArray<T>> Concat(
+            Nullable<ImmutableArray<T>> first,
+            Nullable<ImmutableArray<T>> second)
+        {
+            // A default ImmutableArray has no underlying array and cannot be joined, so it is
+            // treated like a missing list.
+            if (first is not ImmutableArray<T> head || head.IsDefault)
+                return second;
+            if (second is not ImmutableArray<T> tail || tail.IsDefault)
+                return first;
+            return head.AddRange(tail);
+        }
+
         protected override Type EqualityContract =>
             typeof(ListResponseJson<T>);
 
@@ -436,7 +577,8 @@
 
     /// <summary>
     /// Pairs a meta block and a pagination block with the item array, and exposes that array
-    /// through ToImmutableArray.
+    /// through ToImmutableArray. HasNextPage and GetNextPage say how to go on from this page, and
+    /// Append gathers the pages into one response.
     /// </summary>
     public record ResultsResponseJson<T> : ListResponseJson<T>, IEquatable<ResultsResponseJson<T>>
     {
@@ -485,6 +627,50 @@
         /// </summary>
         public override Nullable<ImmutableArray<T>> ToImmutableArray() =>
             this.Results;
+
+        /// <summary>
+        /// True when another page follows and false when this is the last one. Null means unknown,
+        /// which includes a response without a pagination block.
+        /// </summary>
+        public Boolean? HasNextPage() =>
+            this.Pagination?.HasNextPage();
+
+        /// <summary>
+        /// The number of the page to request next, or null when none is known to follow.
+        /// </summary>
+        public Int64? GetNextPage() =>
+            this.Pagination?.GetNextPage();
+
+        /// <summary>
+        /// Returns a new response holding the items of this one followed by those of next. Meta
+        /// stays that of this response, while the pagination moves on to next, so the outcome can
+        /// be asked for its next page and appended to again.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both page numbers are known and next is not the page directly after this one.
+        /// </exception>
+        public ResultsResponseJson<T> Append(ResultsResponseJson<T> next)
+        {
+            ArgumentNullException.ThrowIfNull(next);
+            // Without a pagination block on next the new position is unknown. Keeping the old
+            // block would name the page just appended as the one to request next.
+            var pagination = next.Pagination;
+            if (this.Pagination is ResponseJsonPagination current
+                && next.Pagination is ResponseJsonPagination following)
+            {
+                // A skipped page would lose items and a repeated one would double them.
+                if (current.IsFollowedBy(following) == false)
+                    throw new ArgumentException(
+                        $"Page {following.GetPageNumber()} does not follow page {current.GetPageNumber()}.",
+                        nameof(next));
+                pagination = current.ExtendTo(following);
+            }
+            return this with
+            {
+                Pagination = pagination,
+                Results = Concat(this.Results, next.Results),
+            };
+        }
 
         public override String ToString()
         {
